The language and support screens have no on-screen way back. A player who opens either one without wanting to switch language or contact support has only the back key. Both should offer a visible way to return to the previous screen, as the options screen does.

The language panel gets one button per entry in the name list, thirteen in all, and each one calls an On method on the main menu. The support panel gets two texts and two buttons, which call OnWebPressed and OnEmailPressed on its SupportManager. None of these means "go back". The panel just before them has an Options Close Button that calls popPanel on flow, and its comment says this does what the back key does. The stats section that follows also mentions a back button. So these two panels are the odd ones out, and a player without a back key is probably stuck on the support screen.

I want both new buttons to target flow with popPanel. That is the route the options panel already takes, so the on-screen button and the back key agree on which panel comes up next. Pushing the options screen again would name a destination outright and would probably stack a second entry for it. Making a language button double as the way out would force a choice on someone who only came to look.

On the language panel the new button has to sit outside the loop. A "Back" entry in the name list would be wired to a method called OnBack on the main menu, which probably does not exist. On the support panel it has to target flow rather than support, since popPanel belongs to the flow manager. The section comments list what each panel holds, so they need to mention the way back too.

Take a player who opens the language screen and decides to keep the current language. Today every one of the thirteen buttons picks a language; afterwards a fourteenth calls popPanel and leaves the choice alone. On the support screen the buttons go from two to three. A test should push each panel, press its back button and check that the previous panel is current again, and also that French Button still calls OnFrench.

@@ -191,7 +191,8 @@
 		// button pops the panel as the back key does.
 		Button("Options Close Button", t, flow, "popPanel");
 
-		// Language: one button per language, each calling the main menu's On<Language>.
+		// Language: one button per language, each calling the main menu's On<Language>, and the
+		// back button.
 		UIPanel languagePanel = Panel("Language Screen", ui);
 		flow.languageScreenPanel = languagePanel;
 		languagePanel.gameObject.AddComponent<LanguageManager>();
@@ -200,8 +201,11 @@
 		// as written.
 		foreach (string language in new[] { "English", "French", "German", "Italian", "Spanish", "Russian", "Chinese", "Japanese", "Portugese", "Korean", "Thai", "Indonesian", "Klingon" })
 			Button(language + " Button", languagePanel.transform, menu, "On" + language);
-
-		// Support: token and version texts, web and e-mail buttons.
+		// Made outside the loop, since it calls FlowManager and not an On<Language> method: it
+		// leaves the panel with the language as it was.
+		Button("Language Back Button", languagePanel.transform, flow, "popPanel");
+
+		// Support: token and version texts, web and e-mail buttons, and the back button.
 		UIPanel supportPanel = Panel("Support Screen", ui);
 		flow.supportScreenPanel = supportPanel;
 		t = supportPanel.transform;
@@ -212,6 +216,9 @@
 		support.versionText = Text("Support Version", t);
 		Button("Web Support Button", t, support, "OnWebPressed");
 		Button("Email Support Button", t, support, "OnEmailPressed");
+		// The other two buttons only open a way to contact support, so the panel needs its own way
+		// back; it pops the panel as the options close button does.
+		Button("Support Back Button", t, flow, "popPanel");
 
 		// Stats: the list, its two cell prefabs, the next-page button and the back button.
 		UIPanel statsPanel = Panel("Stats Screen", ui);
